Offline calibration is only checked with a repository that online calibration produced, so its indexes always start at 0 and have no gaps. The tests never feed the offline tracker a repository filled by hand, which is how saved calibration data would come back in. We need a test showing that such a repository calibrates a tracker and that its own indexes come back unchanged.

The header comment describes what the tests cover today. Online calibration points come back as estimations with indexes counted from 0, and those estimations then calibrate a second tracker offline. Separately, a repository filled by hand is checked for its count, its first and last index, and Clear. The two halves never meet. The offline path only ever receives data that the tracker produced itself, with indexes 0, 1, 2. A hand-built repository is the shape that stored or imported calibration data would take, and nothing pins down how the offline tracker treats it.

The clearest way to close the gap is a separate fact rather than more asserts in the existing online test. That test already mixes the online and offline flows, and reusing its repository would again give 0-based indexes. A new test builds a fresh `ScreenSpaceGazeRepository` with both `Add` overloads, as the hand-filled test does. It uses indexes 5, 6 and 9, so they neither start at 0 nor run without a gap. If the offline tracker renumbered samples from 0, or compacted them, the comparison would catch it. I also check the repository once with `Samples` before calibrating, so the expected tuples are known to match the input before the tracker is involved.

Ownership is the main edge case. The header says the online-produced estimations come back after the source repository is disposed. I go one step further and call `Clear` on the source before `Dispose`. If the tracker held a reference to the same native storage, clearing it would empty the samples the tracker hands back, and disposing alone might not show that. After disposal I set the variable to null and pass it by ref to `GetGazeEstimations`, so the tracker has to create a new repository rather than touch the dead one.

The expected results, with their values: `GetGazeEstimations` should return 3f, since three samples went in. `Samples` should give (5, 0.2f, 0.3f), (6, 0.4f, 0.6f) and (9, 0.7f, 0.1f), in the order they were added. The hand-filled test documents that `GetFirst` and `GetLast` return stored indexes rather than positions. So on the returned repository they should give (5, 9), not (0, 2) as the online-produced data gives. That difference is the point of the test: a tracker that renumbered would report (0, 2) and fail. Whether the native tracker really keeps custom indexes still has to be confirmed by running the test. If it does not, the test exposes a real limitation for anyone reloading stored data.

The header comment has to change too. It lists what the file checks, and after this it would be incomplete. I add a sentence saying a hand-filled repository with its own indexes calibrates a tracker offline and comes back with those indexes after the source is cleared and disposed. No existing assertion is touched or loosened, and nothing outside the test file is affected.

@@ -2,7 +2,9 @@
  * Checks that online calibration points come back as estimations with indexes counted from 0.
  * Checks that those estimations calibrate a second tracker offline and still come back after the
  * source repository is disposed. Also fills a repository by hand and checks its count, its first
- * and last index, and Clear.
+ * and last index, and Clear. Finally checks that a repository filled by hand, with indexes that
+ * neither start at 0 nor run without gaps, calibrates a tracker offline and comes back with those
+ * same indexes after the source has been cleared and disposed.
  */
 using DorbeTra;
 using Xunit;
@@ -74,5 +76,28 @@
             Assert.Equal((0, -1, -1), (repository.GetCount(), repository.GetFirst(), repository.GetLast()));
             repository.Dispose(); // the using block disposes it a second time
         }
+
+        [Fact]
+        public void RepositoryFilledByHandCalibratesAnotherTrackerOffline()
+        {
+            using VisageGazeTracker offline = new VisageGazeTracker();
+            ScreenSpaceGazeRepository repository = new ScreenSpaceGazeRepository();
+            repository.Add(5, 0.2f, 0.3f);
+            repository.Add(6, 0.4f, 0.6f);
+            repository.Add(new ScreenSpaceGazeData { index = 9, x = 0.7f, y = 0.1f });
+            var expected = new[] { (5, 0.2f, 0.3f), (6, 0.4f, 0.6f), (9, 0.7f, 0.1f) };
+            Assert.Equal(expected, Samples(repository));
+
+            // The source is cleared and disposed before reading back, so the matching samples
+            // below show the tracker keeps its own copy and does not renumber the indexes.
+            offline.InitOfflineGazeCalibration(repository);
+            repository.Clear();
+            repository.Dispose();
+            repository = null;
+            Assert.Equal(3f, offline.GetGazeEstimations(ref repository));
+            Assert.Equal(expected, Samples(repository));
+            Assert.Equal((5, 9), (repository.GetFirst(), repository.GetLast()));
+            repository.Dispose();
+        }
     }
 }
